The activity report carries tenants and their monthly figures, but offers no way to see them per payer, meaning a tenant that is its own parent. Anyone who wants that view has to compare tenant ids and add up months by hand, and can easily get the forms average wrong. The report should be able to list its payers and give one set of figures for a payer and month, covering the payer and all tenants under it. Counts and deltas add up, the forms average is the plain mean of the tenants' averages, and a month without entries gives zeros. The JSON must stay unchanged.

The report model is a pure carrier today. An entity has a TenantId, a ParentTenantId and its months, and the top model has the entities, a date and a tenant id. Nothing says what it means for the two ids to be equal, although the report depends on it: the domain service picks its payers by exactly that comparison, then gathers the months of every entity whose ParentTenantId is the payer's TenantId. The rule is basic to this data, yet it lives only in a consumer.

The cost of that shows in the month figures. Once a consumer has collected the months of a payer's tenants, it still has to turn them into one record. Most of the figures are plain integers that can be added, but FormsAverage is a double holding an average, and it sits between AssetsDelta and FormsDelta with nothing to mark it as different. Code that adds up every field in turn gives a wrong average without any error.

I want three small pieces. The entity answers whether it is a payer, the top model lists the payers and produces the figures for a payer and a month, and the month class knows how to merge several of its own records. Merging belongs with the month class because that is where its fields are declared. If somebody adds a count there later, the merge is in the same class, so there is a fair chance it gets updated too.

The obvious alternative is a set of computed properties, perhaps a payer flag on the entity. I reject it because Newtonsoft writes public properties by default, so a getter would put a new key into the JSON. I could mark it as ignored, but ValueObject may also look at properties when it compares instances, and that would have to be checked. Methods avoid both questions: the serializer does not write them, and the existing properties and their keys stay exactly as they are.

Another option is to store ready-made totals in the report, as one more array on the top model. That changes the format for everyone who reads it, and it brings in a second copy of the figures that can drift from the first. Computing on request from the entities already held costs little, since a report has a limited number of tenants and twelve months at most in ordinary use.

For the payer rule I keep the plain comparison TenantId == ParentTenantId. That matches what the domain service does, so the two can never disagree about who is a payer. It has one odd consequence: an entity with both ids null counts as a payer. I leave it that way, because a stricter rule here would give a different list from the one the service builds.

The payer's own figures are part of the result. A payer has its own id as ParentTenantId, so filtering on ParentTenantId equal to the payer id picks it up together with its children and needs no special case. That is also what the service's own selection yields. I say so in the comment on the method, because a reader could reasonably expect the children only.

Take a payer P with one child C, both with an entry for month 3. P has TotalAssets 10, AssetsDelta 2 and FormsAverage 4.0, and C has TotalAssets 5, AssetsDelta -1 and FormsAverage 1.0. At present the model can only hand back the two records, and the caller has to do the rest; adding every field would give a FormsAverage of 5.0, higher than either tenant's. With the new method, asking for P and month 3 gives TotalAssets 15, AssetsDelta 1 and FormsAverage 2.5. Adding the deltas is sound, because each one is a difference of counts, and the sum of differences is the difference of the sums.

The mean of averages deserves some honesty. It gives each tenant's entry the same weight, however many forms that tenant has, so it is not the average one would get by going back to the forms themselves. A weighted value would need the number of groups behind each average, and the record does not carry that. Dividing TotalForms by FormsAverage to recover it would be a guess about how the average is made. I prefer a simple figure with a clear definition, and I put that definition on the property, where people will look for it.

Empty input needs care. If P has no entry for month 7, the integer sums come out as 0 by themselves, but Average over an empty sequence of doubles throws an InvalidOperationException. Supplying a default element first makes the average 0 as well. The result then has Month 7 and zeros everywhere else, so a consumer that walks through the months can write a row for each without checking for null. An unknown payer id gives the same zeros, and so does a month outside the calendar, since I add no range check.

I do not guard against a report whose entity array, or an entity whose month array, was never set. The new methods enumerate those arrays directly and fail on null, as the service's own selection would. Quietly reporting zeros for a half-filled report would hide a fault in whatever built it. The existing service code can keep its own selection for now; moving it over to the new methods is a separate step and is not needed for them to work.

Tests should pin down the P and C example including the 2.5, the empty month with its number kept and no exception, and a third tenant under another parent that must not leak into the sums. One more should check that every integer field is added, with a different value in each so that a swapped pair shows up. Last, serializing a report should produce the same keys as before, which guards the choice of methods over properties. The only new dependency is System.Linq, which needs its own using line.

@@ -2,13 +2,15 @@
  * Describes an activity report as a three-level JSON tree. The top model carries a date string, a
  * tenant id and an array of tenant entries. Each entry adds parent tenant details, status,
  * category, MRR and a customer total, and it holds an array of per-month figures. Each month entry
- * holds counts and deltas for assets, forms and workflows.
+ * holds counts and deltas for assets, forms and workflows. The top model can also list its payers
+ * and combine the month figures of all tenants under one payer.
  */
 namespace PribeVio.TESSALink.Model.Reports.Administrative.ActivityReport;
 
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
 using Newtonsoft.Json;
+using System.Linq;
 
 public class ActivityReportEntityModel : ValueObject
 {
@@ -25,6 +27,9 @@
     [JsonProperty("MRR")]
     public double MRR { get; set; }
 
+    /// <summary>
+    /// The tenant that pays for this one. A payer has its own tenant id here.
+    /// </summary>
     [JsonProperty("parentTenantId")]
     public string ParentTenantId { get; set; }
 
@@ -42,6 +47,15 @@
 
     [JsonProperty("totalCustomers")]
     public int TotalCustomers { get; set; }
+
+    /// <summary>
+    /// Tells whether this tenant is its own parent. This is a method and not a property, so that it
+    /// adds no key to the JSON.
+    /// </summary>
+    public bool IsPayer()
+    {
+        return TenantId == ParentTenantId;
+    }
 }
 
 public class ActivityReportModel : ValueObject
@@ -57,6 +71,29 @@
 
     [JsonProperty("tenantId")]
     public string TenantId { get; set; }
+
+    /// <summary>
+    /// Lists the entities that are their own parent, in report order.
+    /// </summary>
+    public ActivityReportEntityModel[] GetPayers()
+    {
+        return ActivityEntitites.Where(entity => entity.IsPayer()).ToArray();
+    }
+
+    /// <summary>
+    /// Combines one month of all tenants under the given payer, the payer itself included. A month
+    /// without entries gives zeros.
+    /// </summary>
+    public ActivityReportMonthModel GetPayerMonth(string payerTenantId, int month)
+    {
+        var months = ActivityEntitites
+            .Where(entity => entity.ParentTenantId == payerTenantId)
+            .SelectMany(entity => entity.ActivityMonths)
+            .Where(x => x.Month == month)
+            .ToArray();
+
+        return ActivityReportMonthModel.Combine(month, months);
+    }
 }
 
 /// <summary>
@@ -67,6 +104,9 @@
     [JsonProperty("assetsDelta")]
     public int AssetsDelta { get; set; }
 
+    /// <summary>
+    /// Averages cannot be added up. A combined month holds the plain mean of its entries' averages.
+    /// </summary>
     [JsonProperty("formsAverage")]
     public double FormsAverage { get; set; }
 
@@ -102,4 +142,26 @@
 
     [JsonProperty("totalWorkflows")]
     public int TotalWorkflows { get; set; }
+
+    /// <summary>
+    /// Merges several entries into one for the given month. Counts and deltas are added up.
+    /// </summary>
+    public static ActivityReportMonthModel Combine(int month, ActivityReportMonthModel[] entries)
+    {
+        return new ActivityReportMonthModel
+        {
+            AssetsDelta = entries.Sum(x => x.AssetsDelta),
+            FormsAverage = entries.Select(x => x.FormsAverage).DefaultIfEmpty().Average(),
+            FormsDelta = entries.Sum(x => x.FormsDelta),
+            Month = month,
+            TotalAssets = entries.Sum(x => x.TotalAssets),
+            TotalAssetsActive = entries.Sum(x => x.TotalAssetsActive),
+            TotalAssetsOther = entries.Sum(x => x.TotalAssetsOther),
+            TotalAssetsOverdue = entries.Sum(x => x.TotalAssetsOverdue),
+            TotalAssetsScrapped = entries.Sum(x => x.TotalAssetsScrapped),
+            TotalAssetsWithNoSchedules = entries.Sum(x => x.TotalAssetsWithNoSchedules),
+            TotalForms = entries.Sum(x => x.TotalForms),
+            TotalWorkflows = entries.Sum(x => x.TotalWorkflows)
+        };
+    }
 }
